The code in DiagramController that keeps the domain document in step with the drawing is copied between handlers, and the copies can drift apart. The connect and disconnect handlers repeat the same plug lookup, the same arrow lookup and the same start-or-end branch. Recomputing label numbers is written out three times: when the numbering type changes, when a label moves and when one is deleted. Arrow creation reads the shape bounds in two different ways. Each of these should exist once, with the same results, the same order of steps and the same exceptions as today.

The controller's job is to keep two models consistent: the domain document with its numbered labels, text items and arrows, and the drawing. Most of that consistency work happens in the private handlers, and that is where the repetition is.

The clearest case is the connection handling. EventSinkService_Connected and EventSinkService_Disconnected both call DiagramReader.Read. Both resolve args.UniqueId1 to a plug and take its owning shape as the arrow. Both find the arrow with Arrows.Single on that shape's UniqueId, and both branch on NStartPlug and NEndPlug. The only real difference is the value written into the endpoint. Connected writes the owner of the port named by args.UniqueId2, and Disconnected writes Guid.Empty. If someone later changes how a plug maps to its arrow, for example to allow for a plug that belongs to no arrow, they would have to remember to change it in both places.

I want one private method that takes the connection arguments and a flag saying whether this is a connect. It should perform the steps in exactly the order the handlers use now: read the diagram, look up the plug and its shape, look up the port only when connecting, then find the arrow with Single, then set the matching endpoint. The order matters here. In the current connect handler the port lookup comes before Arrows.Single. If the arrow is missing, or two arrows share an id, the exception must still come from the same step it comes from today. For the same reason the disconnect path must not start resolving UniqueId2, because it never did. With the shared method, both handlers shrink to a single call and the merged logic gets one summary comment. That comment keeps the old explanation of UniqueId1, UniqueId2 and which plug sets which property.

I considered having the handlers resolve the target id and pass a Guid down. Connect would then have to look up the port before the diagram is read, which changes the order. Disconnect would gain nothing. Passing the event args and a boolean keeps every lookup inside the one method and in the old order, so I prefer that.

The second repetition is renumbering. DomainDocument_PropertyChanged loops over all labels and calls ChangeNumberOfNumberedLabel with DomainDocument.GetNumberedLabelNumber. The ItemMoved branch of NumberedLabels_ListChanged does the same for the label at NewIndex. The ItemDeleted branch does it for every index from NewIndex to the end. That is one operation, "write this label's current number into its shape", plus one range form of it, "do that from this index onward". I will add a method that renumbers a single label and another that renumbers from a start index. The numbering-type change then renumbers from 0, ItemMoved renumbers the label at NewIndex, and ItemDeleted renumbers from NewIndex.

Moving the numbering-type path from a foreach to an index loop is safe. ChangeNumberOfNumberedLabel only touches the drawing and never changes the collection, so the indexes do not shift during the loop. It still runs inside the BeginInit/EndInit pair with the refresh in the finally block, because the try body is the only part that changes. The ItemAdded branch stays as it is. It paints a new shape through DiagramPainter.AddNumberedLabel rather than renumbering an existing one.

Here is a worked example of the deletion path. With four labels, removing index 1 raises ItemDeleted with NewIndex 1 and leaves three labels. Today the loop visits indexes 1 and 2, the labels that were at 2 and 3, and writes each one's recomputed number. With the new code the call renumbers from 1, visits the same two indexes and writes the same texts. The comment in that branch keeps its example, with "loop" changed to "call". Removing the last label gives a NewIndex equal to the new Count, so in both versions nothing is renumbered.

Here is a worked example of a connection. Suppose the start plug of an arrow is dropped on a port of a text shape whose id is T. Today the connect handler reads the diagram, finds the arrow through the plug's line shape and sets StartShapeId to T. The shared method does the same steps in the same order and sets StartShapeId to T. Later, dragging that plug away raises Disconnected. Today that sets StartShapeId to Guid.Empty without looking at UniqueId2, and the shared method, called with false, skips the port lookup and writes Guid.Empty. An end plug behaves the same way with EndShapeId.

The node-removal handler repeats args.Child as NDiagramElement in each of its three branches. It is the same cast every time, so I will take it once into a local before the type checks and pass that local to DeleteItemFromCollection. The cancel on ellipses, the plug disconnection for lines and the order of the branches all stay as they are.

AddArrowsToSelectedItems stores shape.Bounds in a bounds local and then mostly ignores it. The start point mixes bounds.Center.X with shape.Bounds.Center.Y, and the end point goes back to shape.Bounds. I will build the start and end points from the local only and keep the end's vertical expression as bounds.Center.Y plus shape.Height plus shape.Height. That keeps the left-to-right float addition of the current parenthesised form, so the values are identical and not merely close. For the documented example, a center of (100, 50) and a height of 20, the arrow still runs from (100, 50) to (100, 90) and still carries StartShapeId.

Some comments need adjusting so they stay true. ChangeNumberOfNumberedLabel's summary says the renumbering handlers call it. After this change they reach it through the new single-label method, so the summary should name both. The connect and disconnect handlers get short summaries that point at the shared behaviour. The new methods go after NumberedLabels_RemovingItem, which keeps the private region in alphabetical order.

No caller notices anything. The public and internal surface stays the same. ChangeNumberOfNumberedLabel keeps its signature, and the only additions are private. Other parts of the program create the controller, wire RequestPopupMenu, call AddArrowsToSelectedItems, SetColor and the dialog methods, and read AppareanceOptions. None of those entry points changes. The arrow style-sheet check in the diagram tests depends on arrows being painted through DiagramPainter.AddLine, and that call stays where it is.

On the test side, the behaviour worth pinning down is mostly what the existing handlers already promise. Connecting an arrow's start and end plugs sets StartShapeId and EndShapeId to the target shapes, and disconnecting sets them back to Guid.Empty. Deleting a numbered label from the middle of four leaves labels whose texts are the numbers for positions one to three. Changing the numbering type rewrites every label text. Adding an arrow to a selected label gives bounds from the center to two heights below it. Those checks cover each place where the shared methods replace copied code.

@@ -158,7 +158,9 @@
           NShape shape = node as NShape;
 
           NRectangleF bounds = shape.Bounds;
-          var arrow = new Arrow(new Bounds(new PointF(bounds.Center.X, shape.Bounds.Center.Y), new PointF(shape.Bounds.Center.X, (shape.Bounds.Center.Y + shape.Height) + shape.Height))) { StartShapeId = shape.UniqueId };
+          var start = new PointF(bounds.Center.X, bounds.Center.Y);
+          var end = new PointF(bounds.Center.X, bounds.Center.Y + shape.Height + shape.Height);
+          var arrow = new Arrow(new Bounds(start, end)) { StartShapeId = shape.UniqueId };
 
           DomainDocument.Arrows.Add(arrow);
           DiagramPainter.AddLine(arrow);
@@ -168,8 +170,8 @@
 
     /// <summary>
     /// Writes the number text straight into the default label of the shape with that id in the
-    /// active layer, then refreshes all views; the renumbering handlers call it for each label
-    /// whose place or numbering changes.
+    /// active layer, then refreshes all views; the renumbering handlers call it, through the
+    /// single-label renumbering helper, for each label whose place or numbering changes.
     /// </summary>
     public void ChangeNumberOfNumberedLabel(Guid numberedLabelId, string text)
     {
@@ -598,10 +600,7 @@
 
         try
         {
-          foreach (NumberedLabel label in DomainDocument.NumberedLabels)
-          {
-            ChangeNumberOfNumberedLabel(label.Id, DomainDocument.GetNumberedLabelNumber(label));
-          }
+          RenumberNumberedLabelsFrom(0);
         }
         finally
         {
@@ -612,52 +611,19 @@
     }
 
     /// <summary>
-    /// Brings the domain document up to date before changing an endpoint. UniqueId1 is the line's
-    /// plug and UniqueId2 the port it joined; their owning shapes give the arrow id and the target
-    /// shape id. A start plug sets StartShapeId and an end plug sets EndShapeId.
+    /// The end of the plug's arrow takes the shape that owns the joined port.
     /// </summary>
     private void EventSinkService_Connected(NConnectionEventArgs args)
     {
-      DiagramReader.Read(this, DomainDocument);
-
-      INElement plug = ActiveDocument.GetDescendantFromUniqueId(args.UniqueId1, -1);
-      NShape connectingShape = (plug as NShapePoint).Shape;
-
-      INElement port = ActiveDocument.GetDescendantFromUniqueId(args.UniqueId2, -1);
-      NShape shape = (port as NShapePoint).Shape;
-
-      Arrow arrow = DomainDocument.Arrows.Single(a => a.Id == connectingShape.UniqueId);
-
-      if (plug is NStartPlug)
-      {
-        arrow.StartShapeId = shape.UniqueId;
-      }
-      else if (plug is NEndPlug)
-      {
-        arrow.EndShapeId = shape.UniqueId;
-      }
-    }
-
-    /// <summary>
-    /// Uses the same lookup as the connect handler; the freed end is set to Guid.Empty.
+      SetArrowEndpoint(args, true);
+    }
+
+    /// <summary>
+    /// The freed end of the plug's arrow is set to Guid.Empty.
     /// </summary>
     private void EventSinkService_Disconnected(NConnectionEventArgs args)
     {
-      DiagramReader.Read(this, DomainDocument);
-
-      INElement plug = ActiveDocument.GetDescendantFromUniqueId(args.UniqueId1, -1);
-      NShape connectingShape = (plug as NShapePoint).Shape;
-
-      Arrow arrow = DomainDocument.Arrows.Single(a => a.Id == connectingShape.UniqueId);
-
-      if (plug is NStartPlug)
-      {
-        arrow.StartShapeId = Guid.Empty;
-      }
-      else if (plug is NEndPlug)
-      {
-        arrow.EndShapeId = Guid.Empty;
-      }
+      SetArrowEndpoint(args, false);
     }
 
     /// <summary>
@@ -727,15 +693,17 @@
         return;
       }
 
+      NDiagramElement node = args.Child as NDiagramElement;
+
       if (args.Child is NEllipseShape)
       {
         args.Cancel = true;
 
-        DeleteItemFromCollection(DomainDocument.NumberedLabels, args.Child as NDiagramElement);
+        DeleteItemFromCollection(DomainDocument.NumberedLabels, node);
       }
       else if (args.Child is NTextShape)
       {
-        DeleteItemFromCollection(DomainDocument.TextItems, args.Child as NDiagramElement);
+        DeleteItemFromCollection(DomainDocument.TextItems, node);
       }
       else if (args.Child is NLineShape)
       {
@@ -746,7 +714,7 @@
           plug.Disconnect();
         }
 
-        DeleteItemFromCollection(DomainDocument.Arrows, args.Child as NDiagramElement);
+        DeleteItemFromCollection(DomainDocument.Arrows, node);
       }
     }
 
@@ -774,20 +742,15 @@
           }
         case System.ComponentModel.ListChangedType.ItemMoved:
           {
-            NumberedLabel numberedLabel = DomainDocument.NumberedLabels[e.NewIndex];
-            ChangeNumberOfNumberedLabel(numberedLabel.Id, DomainDocument.GetNumberedLabelNumber(numberedLabel));
+            RenumberNumberedLabel(DomainDocument.NumberedLabels[e.NewIndex]);
             break;
           }
         // Every label after a removed one moves up a place, so its number is recomputed.
         case System.ComponentModel.ListChangedType.ItemDeleted:
           {
-            // For example, removing index 1 from four labels leaves three, and the loop renumbers
+            // For example, removing index 1 from four labels leaves three, and the call renumbers
             // the new indexes 1 and 2, which were 2 and 3.
-            for (int index = e.NewIndex; index < DomainDocument.NumberedLabels.Count; index++)
-            {
-              NumberedLabel numberedLabel = DomainDocument.NumberedLabels[index];
-              ChangeNumberOfNumberedLabel(numberedLabel.Id, DomainDocument.GetNumberedLabelNumber(numberedLabel));
-            }
+            RenumberNumberedLabelsFrom(e.NewIndex);
             break;
           }
       }
@@ -800,6 +763,58 @@
     private void NumberedLabels_RemovingItem(object sender, RemoveItemEventArgs e)
     {
       RemoveNumberedLabelFromView((e.RemovedItem as NumberedLabel).Id);
+    }
+
+    /// <summary>
+    /// Writes the number the domain document computes for the label into its shape.
+    /// </summary>
+    private void RenumberNumberedLabel(NumberedLabel numberedLabel)
+    {
+      ChangeNumberOfNumberedLabel(numberedLabel.Id, DomainDocument.GetNumberedLabelNumber(numberedLabel));
+    }
+
+    /// <summary>
+    /// Renumbers every label from startIndex to the end of the collection; 0 renumbers them all.
+    /// </summary>
+    private void RenumberNumberedLabelsFrom(int startIndex)
+    {
+      for (int index = startIndex; index < DomainDocument.NumberedLabels.Count; index++)
+      {
+        RenumberNumberedLabel(DomainDocument.NumberedLabels[index]);
+      }
+    }
+
+    /// <summary>
+    /// Brings the domain document up to date before changing an endpoint. UniqueId1 is the line's
+    /// plug, and its owning shape gives the arrow id. When connecting, UniqueId2 is the port the
+    /// plug joined and its owning shape gives the new end; when disconnecting, the end becomes
+    /// Guid.Empty. A start plug sets StartShapeId and an end plug sets EndShapeId.
+    /// </summary>
+    private void SetArrowEndpoint(NConnectionEventArgs args, bool connected)
+    {
+      DiagramReader.Read(this, DomainDocument);
+
+      INElement plug = ActiveDocument.GetDescendantFromUniqueId(args.UniqueId1, -1);
+      NShape connectingShape = (plug as NShapePoint).Shape;
+
+      Guid shapeId = Guid.Empty;
+
+      if (connected)
+      {
+        INElement port = ActiveDocument.GetDescendantFromUniqueId(args.UniqueId2, -1);
+        shapeId = (port as NShapePoint).Shape.UniqueId;
+      }
+
+      Arrow arrow = DomainDocument.Arrows.Single(a => a.Id == connectingShape.UniqueId);
+
+      if (plug is NStartPlug)
+      {
+        arrow.StartShapeId = shapeId;
+      }
+      else if (plug is NEndPlug)
+      {
+        arrow.EndShapeId = shapeId;
+      }
     }
 
     #endregion Private Methods
